Code that opens or closes a submenu cannot tell when the submenu has actually arrived. An animated show or hide returns immediately, so anything that must wait, such as moving focus or opening another panel, has to guess from the configured time. Let other components react, from the inspector or from script, when the submenu is fully open and when it is fully closed, with or without animation. Each change of state should be announced once. If a move is reversed halfway, only the state it ends in counts, and repeating a request for the current state announces nothing new.

Today Show and Hide record the requested state in mState and then either switch the objects directly or hand over to the sequence. In the animated case they return while the movement is still ahead, and nothing public says when it ends. The only hook that knows about an ending is the rewind hook, and it merely calls SetActive. A caller would have to start its own timer from ShowHideTime, which goes wrong as soon as a move is reversed partway, because the way back is then shorter than the full time.

I want two events, one for fully open and one for fully closed. UnityEvent suits this component, since its settings are already public fields filled in from the inspector, and script code can still add listeners. I create both instances inline: the scene setup code adds Submenu with AddComponent, so a listener may well be attached before Start has run. Passing a callback to Show and Hide would be the alternative, but it serves only the one who makes the call, and it raises the question of what becomes of the callback when someone else reverses the move.

The rewind hook cannot simply raise the closed event. Its comment already warns that Show may have been called meanwhile, and Show with animation uses Restart, which takes the sequence back through its start. An unconditional event there could announce a closed submenu just as it begins to open. So the report compares the state that the hook stands for with mState and stays silent if they differ. The same test protects the other end: if Hide(false) is called during an opening, the sequence is not stopped and may still complete, but mState is Hidden by then and no open event follows.

The state alone is not enough to get exactly one announcement. I also keep a pending flag, set only when mState really changes and cleared when the event goes out. Take Hide(true) followed by Hide(false) before the closing has finished. The second call deactivates the objects and raises the closed event at once; when the sequence later reaches its start, the flag is already clear and nothing is raised again. I clear it before invoking, so a listener can call Show or Hide itself without its new request being wiped afterwards.

The immediate Show needs care with order. It currently jumps to the end with Goto and then activates the objects. Reaching the end that way can run the completion hook inside Goto, so a listener could hear that the submenu is open while its buttons are still inactive. I activate first and jump second, both within the same call. I also report explicitly after the jump, because after Show(false), Hide(false), Show(false) the sequence is already at its end and has nothing left to complete.

With ShowHideTime at 0.5, consider Show(true) on a closed submenu and Hide(true) 0.2 seconds later. Under the present lines the sequence turns round, reaches its start, deactivates the objects and tells nobody. Under the new ones the same movement happens, the open event never fires, and the closed event fires once, about 0.2 seconds after the Hide, when the objects are inactive. Calling Show(true) on a submenu that is already open still replays the opening as it does now, but raises nothing, since the state has not changed.

Two points rest on things I still have to check. A fresh component's mState is probably Hidden, being the default of the enum; the first Show counts as a change only if so. And if Hide(true) follows Show(true) before the sequence has advanced at all, whether the rewind hook runs depends on the DOTween version. If it does not, the objects stay active as well, so I would rather stay silent than announce a closing that has not happened.

Tests should count both events for an animated open and close, for the immediate versions, for a reversal halfway and for repeated calls. They should also assert inside the listener that the background and buttons have the matching active state, since that is what the order in Show protects. Existing callers need no change: the method signatures stay, and with no listeners attached the events do nothing.

@@ -2,8 +2,10 @@
  * Opens and closes a submenu with one reusable DOTween sequence, in which the background stretches
  * horizontally from zero while the buttons grow from zero one after another. Show plays it forward
  * and Hide plays it backwards, and the rewind and play hooks switch the objects' active state.
+ * OnShown and OnHidden tell other components when the submenu has fully opened or closed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 [DisallowMultipleComponent]
@@ -18,6 +20,14 @@
 	Sequence mButtonAnimation;
 
 	public float ShowHideTime = 0.5f;
+
+	// Raised once per change of state, when the submenu is fully open or fully closed, with or
+	// without animation. A move reversed halfway raises only the event of the state it ends in.
+	public UnityEvent OnShown = new UnityEvent();
+	public UnityEvent OnHidden = new UnityEvent();
+
+	// Set when mState changes, cleared when the event for the new state is raised.
+	bool mArrivalPending;
 
 	public void Start()
 	{
@@ -45,7 +55,12 @@
 		mBackgroundAnimation.SetAutoKill(false);
 		
 		// After reversing to the start, the objects are hidden unless Show was called meanwhile.
-		mBackgroundAnimation.OnRewind(() => SetActive(mState == SubmenuState.Shown));
+		mBackgroundAnimation.OnRewind(() =>
+		{
+			SetActive(mState == SubmenuState.Shown);
+			ReportArrival(SubmenuState.Hidden);
+		});
+		mBackgroundAnimation.OnComplete(() => ReportArrival(SubmenuState.Shown));
 		mBackgroundAnimation.OnPlay(() => SetActive(true));
 		
 		mBackgroundAnimation.Pause();
@@ -70,22 +85,51 @@
 			Show(withanim);
 	}
 
+	void ChangeState(SubmenuState state)
+	{
+		// Asking again for the current state must not announce it a second time.
+		if(mState == state)
+			return;
+
+		mState = state;
+		mArrivalPending = true;
+	}
+
+	// Raises the event for the given state, if the submenu was heading there and it is still due.
+	void ReportArrival(SubmenuState state)
+	{
+		if(!mArrivalPending || mState != state)
+			return;
+
+		// Cleared first, so that a listener can call Show or Hide itself.
+		mArrivalPending = false;
+		if(state == SubmenuState.Shown)
+			OnShown.Invoke();
+		else
+			OnHidden.Invoke();
+	}
+
 	public void Hide(bool withanim)
 	{
-		mState = SubmenuState.Hidden;
+		ChangeState(SubmenuState.Hidden);
 		if(!withanim)
+		{
 			SetActive(false);
+			ReportArrival(SubmenuState.Hidden);
+		}
 		else
 			mBackgroundAnimation.PlayBackwards();
 	}
 
 	public void Show(bool withanim)
 	{
-		mState = SubmenuState.Shown;
+		ChangeState(SubmenuState.Shown);
 		if(!withanim)
 		{
+			// Activated first, because jumping to the end can already raise OnShown.
+			SetActive(true);
 			mBackgroundAnimation.Goto(mBackgroundAnimation.Duration());
-			SetActive(true);
+			ReportArrival(SubmenuState.Shown);
 		}
 		else
 		{
